Code snippet popups show the snippet's whole description, however long it is. Some snippet files carry long descriptions, and the tooltip then grows into a wall of green text that hides the title and the editor behind it. Callers that build this content should be able to cap how many description characters appear. When the text is cut, the popup should show an ellipsis so users can see that more text exists. With no cap set, the content must stay exactly as it is today.

Today GetHtmlSnippet builds three parts. The first is an optional gray italic prefix. The second is the escaped title. The third, when the metadata's Description is non-empty, is a green span holding the escaped description, preceded by a line break if a title came first. Nothing limits the description. Whatever the snippet metadata carries goes into the popup word for word. Popup width and height follow the content, so a long description directly makes a large popup. Nothing in the provider lets whoever builds it ask for a shorter form.

I want a settable limit on the provider itself, expressed as a maximum number of description characters. Zero means no limit and is the default, so every existing construction keeps producing identical HTML. I'm exposing it as a MaxDescriptionLength property with a backing field instead of a new constructor parameter. The constructor's job is to validate and capture the metadata. A display option that most callers never touch is better left as a property, and that also avoids adding overloads. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, in the same spirit as the constructor's ArgumentNullException check.

The order of truncating and escaping matters. HtmlContentProvider.Escape probably turns characters such as ampersand and angle brackets into entities. If I cut the escaped string, the cut could land in the middle of an entity like "&amp;" and produce broken markup. It would also count entity characters against the limit, which users would never see as characters. So I shorten the raw Description first and escape the result. The existing comment next to the escape call says the description is escaped before it is appended. That stays true, and I extend it to say the shortening happens before escaping and why.

The shortening lives in a small private helper, TruncateDescription, so the description block in GetHtmlSnippet stays one line. The helper returns the input unchanged when the limit is zero or the description already fits. Otherwise it takes that many leading characters, trims trailing whitespace so the ellipsis doesn't float after a space, and appends "...". I use three ASCII dots rather than a single ellipsis character, so the output doesn't depend on how the popup's font renders that glyph. The helper is only reached inside the existing IsNullOrEmpty check on Description, so it never sees null or an empty string, and the limit is at least 1 whenever the cutting path runs.

One subtle case is a cut that falls between the two halves of a surrogate pair. That would leave a lone high surrogate, which renders as a replacement box. If the last kept character is a high surrogate, I keep one character fewer. With a limit of 1, that can leave zero characters, and the result is just "...". That is acceptable output for such an extreme setting. The same holds when the kept portion is all whitespace, since TrimEnd then leaves an empty string before the dots.

The ellipsis is appended on top of the limit, not counted within it. The property's documentation talks about description characters displayed, and the dots are a marker rather than description text. This keeps the rule simple for callers: the limit caps how much of the real description they see.

Take a snippet titled "for" with the description "Code snippet for a for loop", which is 27 characters. Under the present lines, the description span contains the full "Code snippet for a for loop". With MaxDescriptionLength left at 0, the new lines produce the same thing. With a limit of 10, the first ten characters are "Code snipp" and the span holds "Code snipp...". With a limit of 5, the kept text is "Code " and the trailing space is trimmed, giving "Code...". A description containing "a < b" with a limit of 3 keeps "a <" and trims nothing, since the last character is not whitespace. Escaping then turns it into the encoded angle bracket followed by the dots, so no entity is split.

Tests should pin down several cases. With the default zero limit, the output is byte-for-byte what it is today. A description exactly at the limit is not shortened and gets no ellipsis. One character over the limit is cut and gets the ellipsis. Trailing whitespace at the cut point is removed. A surrogate pair straddling the boundary is never split. Escaping happens after cutting, so an ampersand near the boundary never yields a partial entity. Setting a negative value throws. No other part of the provider depends on the description text, so the title, prefix and line-break logic stay untouched.

@@ -17,6 +17,11 @@
 		private ICodeSnippetMetadata codeSnippetMetadata;
 
 		/// <summary>
+		/// The maximum number of description characters to display, or <c>0</c> for no limit.
+		/// </summary>
+		private int maxDescriptionLength;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CSharpCodeSnippetContentProvider"/> class.
 		/// </summary>
 		/// <param name="codeSnippetMetadata">A <see cref="ICodeSnippetMetadata"/> that describes the code snippet.</param>
@@ -29,6 +34,25 @@
 			
 			// Copy information about the code snippet
 			this.codeSnippetMetadata = codeSnippetMetadata;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters of the code snippet description that are displayed.
+		/// </summary>
+		/// <value>
+		/// The maximum number of description characters, or <c>0</c> to display the entire description.
+		/// The default value is <c>0</c>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDescriptionLength {
+			get {
+				return this.maxDescriptionLength;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxDescriptionLength = value;
+			}
 		}
 
 		/// <summary>
@@ -60,8 +84,9 @@
 					result.Append("<br/>");
 
 				result.Append("<span style=\"color: green;\">");
-				// Like the prefix and title, the description is escaped before it is appended.
-				result.Append(HtmlContentProvider.Escape(this.codeSnippetMetadata.Description));
+				// Like the prefix and title, the description is escaped before it is appended; it is
+				// shortened first so that the cut never falls inside an escaped entity.
+				result.Append(HtmlContentProvider.Escape(this.TruncateDescription(this.codeSnippetMetadata.Description)));
 				result.Append("</span> ");
 			}
 
@@ -69,5 +94,22 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Shortens the specified description to the configured maximum length, appending an ellipsis when text is cut.
+		/// </summary>
+		/// <param name="description">The description to shorten.</param>
+		/// <returns>The description, shortened if it exceeds <see cref="MaxDescriptionLength"/>.</returns>
+		private string TruncateDescription(string description) {
+			if ((this.maxDescriptionLength == 0) || (description.Length <= this.maxDescriptionLength))
+				return description;
+
+			// Never split a surrogate pair at the cut point
+			int length = this.maxDescriptionLength;
+			if (char.IsHighSurrogate(description[length - 1]))
+				length--;
+
+			return description.Substring(0, length).TrimEnd() + "...";
+		}
+
 	}
 }
